When the activity list is assigned after something has been performed, the last-performed activity is put at the front while its ordinary entry stays, so it shows up twice. Anything performed before it is forgotten.

Please make the list open with the three most recently performed activities, latest first, each appearing only once, followed by the rest in the order supplied. The last-performed activity should still lead even when the new list lacks it; older ones should appear only if the new list contains them. People mostly return to a few activities, and duplicates make selection ambiguous.

The Activities setter builds a fresh list, copies every element of the incoming one into it, and then, if LastPerformedActivity is set, inserts that activity at index 0. Nothing checks whether the activity is already among the copied elements. In the ordinary case it is, because the header comment says the activity setters reject values not in the list, so whatever was performed came from a list the model held. The usual result is therefore one activity in two positions.

A concrete case makes it plain. Suppose the incoming list is A, B, C, D, and B was performed first and C after it. The present lines copy the four entries and insert C in front, giving C, A, B, C, D: five entries for four activities. B, performed a moment earlier, gets no preference at all, because the single lastPerformedActivity field holds only the latest one.

The duplicate is more than untidy. The header comment says that listeners look the current activity up in the list when the current-activity event arrives, and I know the controller picks by position, with model.CurrentActivity = activities[newInd]. If someone moves to index 3 in the list above, the value handed over is C, and a lookup by value most likely finds index 0. The selection would then probably jump back to the front instead of staying where the user moved it. I have not checked how the lookup is written, but two equal entries cannot be told apart by value.

It also gets worse with repetition. If a caller reads the list back and assigns it again, the present setter inserts C once more and produces C, C, A, B, C, D. Assigning the model its own list ought to settle, not grow.

So I want two things that belong together: a short memory of performed activities, and a list construction that moves remembered entries to the front rather than copying them there. Removing the duplicate alone would fix the ambiguity, but it would leave everything except the very latest activity wherever the caller put it. The front of the list is already meant as a shortcut to what was just used, so a few entries there serve that idea better than one.

For the memory I keep a recentActivities list, most recent first, capped by MaxRecentActivities at three. RecordPerformedActivity removes any earlier entry for the activity, inserts it at the head and trims the tail. Because each call adds at most one entry, removing a single element past the limit is enough. Performing the same activity over and over leaves one entry and does not push the others out.

I record from inside the LastPerformedActivity setter rather than from SelectCurrentActivity. The property is public, so a caller may assign it directly, and the memory should agree with it either way. The recording happens before onUpdateLastPerformedActivity is raised, so a listener that reacts by assigning a new list already gets the up-to-date order.

For the construction, SelectFrontActivities decides what opens the list. It starts with LastPerformedActivity whenever that is set, whether or not the incoming list has it, because the present setter inserts it unconditionally and I do not want to take that away. The older remembered activities are added only if the incoming list contains them. They are a matter of ordering, and bringing back an activity the caller has deliberately left out would be a new and surprising effect.

The setter then seeds its new list from those front entries and walks the incoming list as before, skipping anything already at the front. With A, B, C, D and the history C, B, the front is C, B and the walk adds A and D, so the result is C, B, A, D: four entries, each once. Assigning that list again gives the same four in the same order. With the incoming list A, D and the same history, the front is only C and the result is C, A, D, which is exactly what the present lines give.

I considered skipping every value already present in the new list, which would need no separate front list. That would also collapse repeats the caller supplied for activities that were never performed, and the present loop copies those faithfully. Comparing against the front entries only confines the change to remembered activities. A remembered activity that the caller supplies twice does collapse to one entry, which follows from asking that each appear only once.

An activity missing from one assignment stays in the memory, so it regains its place if a later list offers it again. I prefer that to pruning on every assignment, since a temporarily filtered list would otherwise wipe the history. An empty incoming list still yields just the last-performed activity once one exists, and with nothing performed the front is empty and the copy matches the incoming list entry for entry.

The selection step needs no new logic. It still takes activities[0], and since SelectFrontActivities places the last-performed activity first, that is the one selected, as it is today. Performing something does not reorder the list in use; the order changes on the next assignment only. I state that in the comment in SelectCurrentActivity, because a reader who sees a history being recorded may expect the carousel to shuffle at once. The header comment also needs to describe the new order.

Two things still deserve a check. The matching relies on Contains and Remove, so on the default equality of IActivity implementations; if some caller builds new activity objects for each assignment without defining equality, old and new instances will not match, and the duplicate will persist for those as it does now. The other is length: the list is now usually one shorter than before after something has been performed. The controller indexes into a list of activities, probably the one announced to it, so it should follow along, but any code that assumes an extra leading entry would have to change.

Tests should pin down the order C, B, A, D for the example above and its stability when assigned again. They should cover a last-performed activity absent from the new list, an older one that is absent and must not appear, and the cap: with A to E on offer and E, C, B, D performed in that order, the list should read D, B, C, A, E, with E back in its supplied place. A last check is that repeats of activities never performed survive, and that the current activity after an assignment is the last-performed one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the activity list, the current activity and the last-performed activity, reporting each
- * change through a delegate. Assigning Activities copies the list, puts the last-performed
- * activity at its front, announces the list, then selects the first entry, so listeners already
+ * change through a delegate. It also remembers which activities were performed recently.
+ * Assigning Activities copies the list, puts the last-performed activity at its front and the
+ * other remembered ones it contains right behind, each of them only once, announces the list,
+ * then selects the first entry, so listeners already
  * hold the list when the current-activity event makes them look it up. The two activity setters
  * reject values not in the list, so Activities must be assigned first.
  */
@@ -28,6 +30,13 @@
     private IActivity currentActivity;
     private IActivity lastPerformedActivity;
 
+    // How many performed activities are remembered, the last-performed one included.
+    private const int MaxRecentActivities = 3;
+
+    // The remembered activities, most recent first and without repeats. An activity missing from
+    // the current list stays here, so it regains its place when a later list offers it again.
+    private IList<IActivity> recentActivities = new List<IActivity>();
+
     public IList<IActivity> Activities
     {
         get
@@ -36,21 +45,21 @@
         }
         set
         {
+            // The recently performed activities open the list, the last-performed one first.
+            IList<IActivity> frontActivities = SelectFrontActivities(value);
+
             // A new list is built so later changes to the caller's list do not reach the model.
-            activities = new List<IActivity>();
+            activities = new List<IActivity>(frontActivities);
 
             // returning the element count of the IList data structure.
             int elementCount = value.Count;
             for (int i = 0; i < elementCount; i++)
             {
-                activities.Add(value[i]);
-            }
-
-            if (LastPerformedActivity != null)
-            {
-                // With a last-performed activity it sits at index 0, so it becomes the current
-                // activity below.
-                activities.Insert(0, LastPerformedActivity);
+                // Whatever already stands at the front is not repeated further down.
+                if (!frontActivities.Contains(value[i]))
+                {
+                    activities.Add(value[i]);
+                }
             }
 
             if (onUpdateActivities != null)
@@ -60,6 +69,8 @@
 
             if (activities.Count > 0)
             {
+                // With a last-performed activity it sits at index 0, so it becomes the current
+                // activity here.
                 CurrentActivity = activities[0];
             }
 
@@ -108,11 +119,50 @@
             }
 
             lastPerformedActivity = value;
+            // Recorded before the event, so a listener that assigns Activities gets the new order.
+            RecordPerformedActivity(value);
             if(onUpdateLastPerformedActivity != null)
             {
                 onUpdateLastPerformedActivity(lastPerformedActivity);
             }
         }
+    }
+
+    // Puts the activity at the head of the history, dropping its earlier entry and whatever falls
+    // beyond the limit.
+    private void RecordPerformedActivity(IActivity activity)
+    {
+        recentActivities.Remove(activity);
+        recentActivities.Insert(0, activity);
+
+        if (recentActivities.Count > MaxRecentActivities)
+        {
+            recentActivities.RemoveAt(recentActivities.Count - 1);
+        }
+    }
+
+    // Returns the activities that open a list built from the offered ones. The last-performed
+    // activity always leads, even when it is not offered; older ones are only moved forward,
+    // never added to a list that lacks them.
+    private IList<IActivity> SelectFrontActivities(IList<IActivity> offeredActivities)
+    {
+        IList<IActivity> frontActivities = new List<IActivity>();
+
+        if (LastPerformedActivity != null)
+        {
+            frontActivities.Add(LastPerformedActivity);
+        }
+
+        for (int i = 0; i < recentActivities.Count; i++)
+        {
+            IActivity recentActivity = recentActivities[i];
+            if (offeredActivities.Contains(recentActivity) && !frontActivities.Contains(recentActivity))
+            {
+                frontActivities.Add(recentActivity);
+            }
+        }
+
+        return frontActivities;
     }
 
     public void SelectCurrentActivity()
@@ -122,7 +172,8 @@
             currentActivity.Perform();
         }
         // Recording it raises onUpdateLastPerformedActivity, which the controller passes on to the
-        // carousel.
+        // carousel. It also goes to the head of the history, but the list in use keeps its order
+        // until Activities is assigned again.
         LastPerformedActivity = CurrentActivity;
     }
 
